When a hold gesture removes a tile that is not a feed tile, or a feed tile without a feed item, the failure comes after the tile has already left play, and nothing says which tile it was or how far the removal got. Developers running a debug build should get readable debug output for such a tile, and for each completed removal. Gameplay, exceptions and release builds should stay as they are.

By the time this code reaches the feed item, the tile is already out of Game.ViewModel.Tiles and the destroy event has been raised. Only then does the cast to FeedTileData happen. If the tile is of another kind, the cast throws; if FeedItem is null, setting IsDisabled throws. Either way PostTileDestroy is never reached, so the tile is half removed. The exception alone does not identify the tile or say that it has already left the list, and a removal that succeeds leaves no trace to compare against.

I want the explanation written just before the statement that can fail, so that it is there whatever happens to the exception further up. Moving the cast to the top, or skipping unsupported tiles, would change what players see and which events are raised, and that is a separate decision. Catching and rethrowing would add control flow only to say what a check beforehand can say. The behaviour is also constructed with a log: BrainstormGame passes its own, cast to IFeedItemSubmitInterface. Judging by the name, that is probably for submitting feed items rather than for developer messages, so I leave it alone and use Debug.WriteLine from System.Diagnostics.

Both helpers are marked Conditional("DEBUG"), so a release build of this code drops the calls along with their checks. In a debug build the only additional property access on the tile is one more read of FeedItem; I assume that getter has no side effects, which is worth a quick check. Each line carries the runtime type name and the number from RuntimeHelpers.GetHashCode. That number does not depend on any GetHashCode override and stays the same for the life of the object. It is not guaranteed unique, but it is good enough to tell tiles apart while debugging.

Take a held tile whose runtime type is TileData and whose number happens to be 4711. Today it leaves the list, the destroy event is raised, and an InvalidCastException follows with no other output. With the change, the same exception follows, but first comes "Hold to destroy: TileData #4711 is not a feed tile; it has left the tile list but will not reach the tile destroyer." A FeedTileData with a feed item is silent today; afterwards it gives one line, once PostTileDestroy returns, saying that it was handed to the tile destroyer with its feed item disabled.

A feed tile with a null FeedItem gets its own wording, because the cause lies in the tile's data and not in its kind. If a handler of the destroy event throws, neither message appears, since the report comes after that call. A test in a debug build should pin down three cases: a non-feed tile, a null feed item and a normal feed tile. Each should give exactly one message, the first two should still throw as they do now, and the third should still disable the item before the destroyer receives the tile.

@@ -4,6 +4,8 @@
  * view model, raises the destroy event, disables the tile's feed item, and hands the tile to the
  * tile destroyer. Every other gesture, and a gesture on any non-tile object, is ignored.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MILATOR.Wordwall.Core.Behaviours.Log.SubmitInterfaces;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Feed;
 using MILATOR.Wordwall.Core.ObjectDatas;
@@ -51,11 +53,41 @@
                 // The tile leaves the tile list before the destroy event is raised.
                 Game.ViewModel.Tiles.Remove((TileData)obj);
                 Game.InvokeObjectEventObjectDestroy((TileData)obj);
+                ReportUnsupportedTile(obj);
                 ((FeedTileData)obj).FeedItem.IsDisabled = true;
                 // Only feed tiles are supported: the cast on the line above throws for other
                 // tiles.
                 tileDestroyer.PostTileDestroy((TileData)obj);
+                WriteDiagnostic(obj, "was handed to the tile destroyer with its feed item disabled.");
             }
+        }
+
+        /// <summary>
+        /// Explains, before the exception is thrown, why a tile cannot be fully destroyed
+        /// </summary>
+        /// <param name="obj">Tile that has already left the view model</param>
+        [Conditional("DEBUG")]
+        private static void ReportUnsupportedTile(ObjectData obj)
+        {
+            FeedTileData feedTile = obj as FeedTileData;
+            if (feedTile == null)
+            {
+                WriteDiagnostic(obj, "is not a feed tile; it has left the tile list but will not reach the tile destroyer.");
+            }
+            else if (feedTile.FeedItem == null)
+            {
+                WriteDiagnostic(obj, "has no feed item; it has left the tile list but will not reach the tile destroyer.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line that identifies the tile by its type and object identity
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(ObjectData obj, string message)
+        {
+            Debug.WriteLine(string.Format("Hold to destroy: {0} #{1} {2}",
+                obj.GetType().Name, RuntimeHelpers.GetHashCode(obj), message));
         }
 
         public InputModeEnum Mode
